Spending Conviction points grants a timed speed bonus from Zealbringer and a timed damage reduction from Guarded by Light. At present, a small spend made while a bigger one is running restarts the clock at the bigger one's strength, so a trickle of one-point spends keeps a five-point bonus alive indefinitely. Each spend should be worth what was paid for it, for its own duration only. The strongest running bonus still applies, never a sum, and a weaker one takes over for its remaining time once the stronger ends. Resetting the pool must still end both bonuses.

Both spend bonuses are stored the same way: one percentage and one end time each, `_zealPct` with `_zealEnds` and `_guardPct` with `_guardEnds`. When points are spent, the new percentage replaces the stored one only if the old window is over or the new value is at least as large. The end time, however, is written on every spend regardless of who won that comparison. That mismatch is the whole problem.

Take Zealbringer with `zealspend` at 2 and the fallback of 5 seconds. A five-point spend at second 0 stores 10 percent ending at second 5. A one-point spend at second 4 computes 2 percent, which loses the comparison, so `_zealPct` stays 10, yet `_zealEnds` moves to 9. The single point has bought four more seconds of a ten percent bonus that it never paid for.

It also chains. As long as another point is spent before the current end, the clock keeps moving and the 10 percent never lapses. The guard behaves identically: with `avengerguard` at 1 the window is 4 seconds, a five-point spend gives 10 percent reduction, and one point spent three seconds later holds that full 10 until second 7.

The comment over the fields says the percentages must be frozen at the moment of the spend, because otherwise a later spend would retroactively change what the earlier one was worth. The strength is indeed frozen, but the duration is not, and the duration is half of the worth. So I read the present behaviour as falling short of its own stated aim, even though the comment in `Spend` openly says that the window restarts.

The smallest repair would be to move the end time only when the new spend wins. I don't want that, because it swallows the weaker spend: the point at second 4 would give nothing at all, although its own window reaches to second 9 and the stronger bonus is gone at second 5. A player who pays a point should get that point's bonus for whatever part of its time is not overshadowed.

Adding overlapping spends together would be another option, but it changes the balance far more. The present rule is that the strongest spend wins, and the reduction in particular should not pile up from rapid spending. I keep that rule and only make each spend carry its own end, so the peak value at any moment never exceeds the strongest spend still running.

That means remembering more than one pair of numbers. Since speed and guard need exactly the same logic, I put it into one small private class, `SpendWindow`, with one instance for each bonus, rather than writing the list handling twice. `Spend` then only says how much and for how long, and the two readers ask for the current value.

The list stays short because most entries can be discarded at once. If a running entry is at least as strong and ends at least as late as the new one, the new one can never count and is not stored. Conversely, every entry that the new one matches or beats on both strength and end is dropped. What survives is ordered strongest first, and a stronger entry always ends sooner than a weaker one behind it.

That ordering makes reading cheap, which matters because attack speed is registered as a modifier for characters and is probably queried often. `Current` drops ended entries from the front and returns the first remaining percentage, or zero. There is no need to search the whole list, because if the front entry is still running, everything behind it ends later and is weaker anyway.

With the new lines the first example runs as follows. At second 4 the list holds 10 percent ending at 5 and 2 percent ending at 9. Between 4 and 5 the speed bonus is 10, from 5 until 9 it is 2, and from 9 it is zero. In the guard example the reduction is 10 until second 4, then 2 until second 7. A lone spend gives exactly what it gives today.

Durations aren't necessarily constant, which is why I don't assume that a later spend always ends later. `ZealSeconds` is a setting and the guard length depends on the talent value, so either might drop between two spends. Today a shorter later spend can even cut an earlier window short, because the end is simply overwritten. With separate entries, a strong short spend sits in front and the weaker longer one resumes after it.

The boundary stays as it is: a bonus counts while the time is below its end and is over once the time reaches it. The lower limit of 0.1 seconds for the speed window, the two percent per point for the guard and its length formula are all carried over unchanged. `SpendReduction` still returns zero when `Pal.Active` is false, and the refund logic between the two bonuses is untouched.

`Clear` has to empty both lists instead of zeroing the end times, otherwise a waiting weak entry could survive into another character. For callers the signatures don't move: the balance code still asks for `SpendReduction`, and the book window still derives its percentage from `AttackSpeed`. What they will notice is the value stepping down to a weaker spend where it used to hold. Any talent description that promises a refreshed window still has to be checked.

A test should pin down the strong-then-weak sequence at a moment before the first end, between the two ends and after the second. It should also cover a weak spend followed by a stronger one of equal length, which must replace it outright, an equal spend repeated later, which must extend the time because it is worth just as much, and a longer weak spend outlasting a short strong one. Finally, clearing with two entries waiting must give zero for both bonuses.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,10 +14,11 @@
         private static float _expires;
         private static float _lastGain = -10f;
         private static int _oneHandHits;
-        // Zealbringer's percentages are per point spent when the spend happens, so they have to be frozen
-        // then or a later spend would retroactively change how much the earlier speed was worth.
-        private static float _zealPct, _zealEnds;
-        private static float _guardPct, _guardEnds;
+        // What a spend hands back is per point spent when the spend happens, so both its strength and its
+        // end have to be frozen then, or a later spend would retroactively change how much the earlier one
+        // was worth.
+        private static readonly SpendWindow _zeal = new SpendWindow();
+        private static readonly SpendWindow _guard = new SpendWindow();
         private const float SameSwing = 0.25f; // a 2H swing registers several contacts — it's one swing
 
         /// <summary>Whether the local paladin has the Conviction talent.</summary>
@@ -65,35 +67,24 @@
             int n = Mathf.Clamp(count, 0, was);
             if (n <= 0) return 0;
             _points = was - n;
-            // Zealbringer: the window restarts from this spend. The strongest spend in the window wins.
+            // Zealbringer: this spend gets a window of its own. The strongest spend still running wins.
             float zealPct = Talents.Stat("zealspend");
-            if (zealPct > 0f)
-            {
-                float add = n * zealPct;
-                if (Time.time >= _zealEnds || add >= _zealPct) _zealPct = add;
-                _zealEnds = Time.time + Mathf.Max(0.1f, PalConfig.ZealSeconds?.Value ?? 5f);
-            }
+            if (zealPct > 0f) _zeal.Open(n * zealPct, Mathf.Max(0.1f, PalConfig.ZealSeconds?.Value ?? 5f));
             if (Talents.Stat("spendrefund") > 0f && n >= 2)
             {
                 _points = Mathf.Min(Max, _points + n / 2);
                 _expires = Time.time + Seconds;
             }
             float p = Talents.Stat("avengerguard");
-            if (p > 0f)
-            {
-                float add = n * 2f;
-                if (Time.time >= _guardEnds || add >= _guardPct) _guardPct = add;
-                _guardEnds = Time.time + 2f + 2f * Mathf.Round(p);
-            }
+            if (p > 0f) _guard.Open(n * 2f, 2f + 2f * Mathf.Round(p));
             Changed();
             return n;
         }
 
-        /// <summary>Guarded by Light's active reduction, while its window lasts.</summary>
+        /// <summary>Guarded by Light's active reduction: the strongest spend whose window still runs.</summary>
         internal static float SpendReduction()
         {
-            if (!Pal.Active || Time.time >= _guardEnds) return 0f;
-            return _guardPct;
+            return Pal.Active ? _guard.Current() : 0f;
         }
 
         /// <summary>Attack speed multiplier for the local paladin: per-point speed plus Zealbringer's window.</summary>
@@ -101,7 +92,7 @@
         {
             if (c == null || c != Player.m_localPlayer || !Pal.Active) return 1f;
             float bonus = Points * Mathf.Max(0f, Talents.Stat("zealspeed"));
-            if (Time.time < _zealEnds) bonus += _zealPct;
+            bonus += _zeal.Current();
             return 1f + bonus / 100f;
         }
 
@@ -162,9 +153,61 @@
             bool was = _points > 0;
             _points = 0;
             _oneHandHits = 0;
-            _zealEnds = 0f;
-            _guardEnds = 0f;
+            _zeal.Clear();
+            _guard.Clear();
             if (was) Changed();
+        }
+
+        /// <summary>
+        /// The timed bonus that spends hand back. Every spend keeps its own strength and its own end, and only
+        /// the strongest one still running counts. A later, weaker spend never lengthens an earlier one: it
+        /// waits behind it and takes over with whatever time it has left.
+        /// </summary>
+        private sealed class SpendWindow
+        {
+            private struct Entry
+            {
+                internal float Pct;
+                internal float Ends;
+            }
+
+            // Strongest first. Open only keeps entries that will still get their turn, so a stronger entry
+            // always ends before the weaker ones behind it and the front is the only one worth looking at.
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            /// <summary>Adds a spend worth the given percent, running from now for the given seconds.</summary>
+            internal void Open(float pct, float seconds)
+            {
+                DropEnded();
+                float ends = Time.time + seconds;
+                foreach (Entry e in _entries)
+                {
+                    // Something at least as strong already runs at least as long — this one would never count.
+                    if (e.Pct >= pct && e.Ends >= ends) return;
+                }
+                // And the other way round: whatever this spend covers would never count again.
+                _entries.RemoveAll(covered => covered.Pct <= pct && covered.Ends <= ends);
+                // The seconds can differ between spends (config, talent ranks), so a new spend may belong
+                // in front of an older one that is weaker but lasts longer.
+                int at = 0;
+                while (at < _entries.Count && _entries[at].Pct > pct) at++;
+                _entries.Insert(at, new Entry { Pct = pct, Ends = ends });
+            }
+
+            /// <summary>Percent of the strongest spend still running, 0 when none is.</summary>
+            internal float Current()
+            {
+                DropEnded();
+                return _entries.Count > 0 ? _entries[0].Pct : 0f;
+            }
+
+            /// <summary>Ends every running spend at once.</summary>
+            internal void Clear() => _entries.Clear();
+
+            private void DropEnded()
+            {
+                while (_entries.Count > 0 && Time.time >= _entries[0].Ends) _entries.RemoveAt(0);
+            }
         }
     }
 }
